The avatar folder holds "_over" companion pictures, which are meant as the hover images of the avatars. The avatar picker deliberately leaves them out of the list but never shows them, so hovering over an avatar does nothing and those files have no use. When the mouse is over an avatar that has such a companion, the picker should show the companion picture, then go back to the normal one when the mouse leaves. Avatars without a companion, including pictures imported through Browse, should behave as today. A damaged companion file must not stop the dialog from opening.

The picker fills its list by enumerating the avatar folder for "*.png" and skipping any name ending in "_over.png", with a comment stating that those files are the hover images of the others. AddAvatar then builds a 72 by 72 Image for each remaining file, stores the full file name in Tag and loads the picture with BitmapFrame.Create using OnLoad caching. Nowhere is an "_over" file ever opened. So the folder convention is half implemented: the dialog knows to hide the hover pictures but never uses them. That is the gap I want to close, and the dialog is the natural home for it, because it is the only place that turns avatar files into something the mouse can touch.

The pairing rule follows from the skip condition. A file "cat.png" has its hover picture in "cat_over.png" in the same folder. I derive that name with Path.GetDirectoryName and Path.GetFileNameWithoutExtension plus "_over.png" instead of doing string surgery on the full name, so a folder path that happens to contain ".png" cannot confuse it. On Windows the file system ignores case, so File.Exists finds "Cat_Over.png" too, which matches the case-insensitive EndsWith used for skipping.

For the swap I considered putting both pictures into Tag, but Tag has to stay the plain file name string: GetAvatarFilename casts the selected item's Tag to string and hands it back through the ref parameter, and ProfileMenuPage relies on that. Another option is a WPF style or trigger on the list, but the list is filled in code with bare Image objects and the hover source differs per item, so a trigger would need extra binding plumbing for little gain. I therefore keep a small private class holding the normal and the hover ImageSource and a Dictionary keyed by the Image. The MouseEnter and MouseLeave handlers look the sender up and set Source to the hover or the normal picture. Only avatars that really have a hover picture get the handlers and a dictionary entry, so the others remain exactly what they are now.

Loading moves into a small LoadPicture helper that wraps the same BitmapFrame.Create call with the same options. AddAvatar uses it for the normal picture, the new hover code uses it for the companion, and btnBrowse_Click uses it for the source picture it re-encodes as PNG. That keeps the one loading recipe in one place instead of three copies. OnLoad caching matters here as well: the hover file must not stay locked while the dialog is open, just like the normal file.

Error handling needs a decision. A broken normal picture already makes AddAvatar throw today, and I leave that alone. A broken hover picture is different: it is decoration, and before this change it was never read, so a damaged one never mattered. If I let its load throw, a dialog that opens fine today would fail. So the hover load sits in a try/catch that gives up only the hover effect and leaves the avatar in the list with its normal picture. Catching Exception is broad, but BitmapFrame.Create can fail with IOException, NotSupportedException or FileFormatException, and the only sensible reaction to each is the same.

Take a folder with "cat.png", "cat_over.png" and "dog.png". Today the list shows cat and dog, and moving the mouse over either changes nothing. With the change the list still shows cat and dog in the same order, with the last one added still preselected before the SelectedIndex reset. The cat image shows the "cat_over.png" picture while the pointer is over it and "cat.png" again when it leaves, while dog keeps its picture throughout. Choosing cat and pressing OK still returns the full name of "cat.png", never the hover file, because Tag is untouched.

Now take a picture imported through Browse, say "photo.jpg". It is re-encoded into a GUID-named PNG in the avatar folder and passed to AddAvatar. Its derived hover name is the GUID followed by "_over.png", which does not exist, so it gets no handlers and behaves as every avatar does today. I deliberately do not invent a hover picture for imported images: generating one would mean writing another file into the shared folder, which is a separate decision with its own trade-offs.

There are some edge cases. A hover file with no normal partner is still skipped by the existing filter and never shown, as before. When the pointer leaves an avatar while the dialog closes, nothing is left to restore, since the Image objects die with the window. The dictionary lives as long as the dialog, and the dialog is created fresh for each use by ProfileMenuPage, so nothing leaks between runs. Selection is unaffected: the ListBox draws its own highlight around the item, and swapping Source on the inner Image does not change SelectedItem.

Nothing outside the dialog changes. GetAvatarFolder, CheckAndCreateAvatarFolder and GetAvatarFullname keep their signatures and results, so MeltazoAppSavedProfile works as today. The imports gain System.Collections.Generic for the dictionary and System.Windows.Media for ImageSource. The latter adds no name clash with Image from System.Windows.Controls, and MouseEventArgs already comes from System.Windows.Input. The class summary gains a sentence about the hover convention so the documentation matches the behaviour.

A test should fix the following. With a normal and an "_over" pair in the folder, raising MouseEnter on that item's Image gives a Source loaded from the hover file, and MouseLeave restores the original one. An avatar without a companion has no entry and its Source never changes. A zero-byte or garbage "_over.png" still lets the list fill and leaves that avatar without a hover effect. The returned file name for any selection is the same as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
@@ -11,9 +13,21 @@
     /// <summary>
     /// Picks a profile avatar. The avatars are PNG files in one folder of the user's application
     /// data (a profile keeps only the file name); a picture from elsewhere is copied in as PNG.
+    /// An avatar with a "_over" file next to it shows that picture while the mouse is over it.
     /// </summary>
     public partial class AvatarDialog : Window
     {
+        /// <summary>
+        /// The normal and the hover picture of an avatar that has a hover file.
+        /// </summary>
+        private class AvatarPictures
+        {
+            public ImageSource Normal;
+            public ImageSource Over;
+        }
+
+        private readonly Dictionary<Image, AvatarPictures> FHoverAvatars = new Dictionary<Image, AvatarPictures>();
+
         public AvatarDialog()
         {
             InitializeComponent();
@@ -62,9 +76,46 @@
             Avatar.Width = 72;
             Avatar.Height = 72;
             Avatar.Tag = AFilename;
-            Avatar.Source = BitmapFrame.Create(new Uri(AFilename), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            Avatar.Source = LoadPicture(AFilename);
+            AddHoverPicture(Avatar, AFilename);
             lbAvatars.Items.Add(Avatar);
             lbAvatars.SelectedItem = Avatar;
+        }
+
+        private static BitmapFrame LoadPicture(string AFilename)
+        {
+            return BitmapFrame.Create(new Uri(AFilename), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+
+        private static string GetOverFilename(string AFilename)
+        {
+            return Path.Combine(Path.GetDirectoryName(AFilename), Path.GetFileNameWithoutExtension(AFilename) + "_over.png");
+        }
+
+        /// <summary>
+        /// If the avatar has a "_over" file, AAvatar shows it while the mouse is over it.
+        /// </summary>
+        private void AddHoverPicture(Image AAvatar, string AFilename)
+        {
+            string strOverFile = GetOverFilename(AFilename);
+            if (!File.Exists(strOverFile))
+                return;
+            ImageSource OverPicture;
+            try
+            {
+                OverPicture = LoadPicture(strOverFile);
+            }
+            catch (Exception)
+            {
+                // A broken hover picture only costs the hover effect, not the avatar.
+                return;
+            }
+            AvatarPictures Pictures = new AvatarPictures();
+            Pictures.Normal = AAvatar.Source;
+            Pictures.Over = OverPicture;
+            FHoverAvatars[AAvatar] = Pictures;
+            AAvatar.MouseEnter += Avatar_MouseEnter;
+            AAvatar.MouseLeave += Avatar_MouseLeave;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -76,7 +127,7 @@
                 // A new name, so that no avatar another profile uses is replaced.
                 string strAvatarFile = Util.GetSaveGuidFullName(GetAvatarFolder(), ".png");
                 PngBitmapEncoder Encoder = new PngBitmapEncoder();
-                Encoder.Frames.Add(BitmapFrame.Create(new Uri(AOpenFileDlg.FileName), BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
+                Encoder.Frames.Add(LoadPicture(AOpenFileDlg.FileName));
                 using (FileStream Stream = new FileStream(strAvatarFile, FileMode.Create))
                     Encoder.Save(Stream);
                 AddAvatar(strAvatarFile);
@@ -93,5 +144,19 @@
             if (lbAvatars.SelectedItem != null)
                 DialogResult = true;
         }
+
+        private void Avatar_MouseEnter(object sender, MouseEventArgs e)
+        {
+            AvatarPictures Pictures;
+            if (FHoverAvatars.TryGetValue((Image)sender, out Pictures))
+                ((Image)sender).Source = Pictures.Over;
+        }
+
+        private void Avatar_MouseLeave(object sender, MouseEventArgs e)
+        {
+            AvatarPictures Pictures;
+            if (FHoverAvatars.TryGetValue((Image)sender, out Pictures))
+                ((Image)sender).Source = Pictures.Normal;
+        }
     }
 }
